The on-screen status readout is bare. The health text shows the raw float. Because health eases toward 100 every frame, it reads values like 856.25 and long fractions near 100. After death it can also show a negative number.

Several things the player depends on are never shown: stamina, the current gait, and whether the CapsLock jog toggle is on. The game's toggle can disagree with the keyboard's CapsLock light, so the player needs to see it.

The readout should show rounded, non-negative health that reacts visibly to damage. It should also offer an optional stamina percentage, a gait label and a short jog on/off notice.

Today the only text this controller writes is in Update. When showHealth is on, it assigns health.ToString() to the GUIText called text. Health is never a clean number. Start sets it to 1000, and the first line of Update lerps it toward 100 with t = 5*deltaTime. At 60 fps, t is about 0.0833. The first frame gives 1000 + (100 − 1000)·0.0833 = 925. The next gives 925 − 825·0.0833 = 856.25, and it keeps printing fractions as it creeps toward 100. Hurt subtracts damage without a floor, so a lethal hit prints a negative value. That is noise the player should not read, so the health line should show a rounded whole number clamped at zero. For those two frames that is "Health 925" and "Health 856".

Damage feedback currently lives only in the blood overlay and the camera tilt. The health text itself does not change colour, even though alpha already records how recent a hit was. Alpha is set to 1 in Hurt and decays in Update. I want the health colour to blend from a low-health colour at 0 to a full-health colour at 100, the value health rests at. On top of that, it should flash toward a hurt colour in proportion to alpha. Reusing alpha keeps the text flash in step with the overlay without a second timer. For example, Hurt(10) at 100 leaves health at 90 and alpha at 1. The text then shows "Health 91", almost fully in the hurt colour, and it eases back toward the full-health colour as health returns to 100 and the overlay fades. Nothing about alpha or bloodyScreen itself changes, so the overlay still starts near full and decays as before.

Stamina drives real gameplay but is invisible. Running and jogging drain it. Below staminaDecreaseLimit, Move pulls staminaSpeedMultiplier down and the character slows. A jump subtracts jumpStaminaDecrease with no check, so stamina can go negative. It can also overshoot maximumStamina slightly, because regeneration only checks stamina < maximumStamina before adding. The readout should therefore be a percentage of maximumStamina, clamped to 0–100 and rounded. With a maximum of 100, 73.4 reads "Stamina 73%", and −5 after a jump reads "Stamina 0%". A maximum of zero or less would divide by zero, so the helper returns 0 in that case. The colour switches to a tired colour exactly when stamina < staminaDecreaseLimit. That is the same strict comparison Move uses to start lowering the multiplier, so the warning appears when the slowdown begins.

The gait is already computed as isWalking, isJogging and isRunning, set in CheckStatus. When nothing moved, all three are cleared. A label only needs to pick the first true flag, with running checked first, then jogging, then walking, and fall back to "Standing". The crouched bool flipped by the C key adds " (crouched)". These flags are public, and tests already assert isWalking and isRunning, so I only read them and never write them from the display code.

The CapsLock toggle is the one with real ambiguity. walkOrjog starts false and flips on each CapsLock press. If the game starts with the keyboard's CapsLock already on, the light and the game's mode are opposite. The player cannot tell whether they will jog. A brief notice after each press, saying "Jog mode on" or "Jog mode off", settles it. The press sets a countdown to noticeDuration, 1.5 seconds by default. The display decrements it each frame, and the notice's alpha is clamped timer/0.5, so it fades over the last half second. When the timer runs out, the notice text is set to empty. If noticeDuration is zero or negative, the timer never goes positive and the notice never shows, which is a sensible way to switch it off.

I put all of this in one private UpdateHud method instead of growing the inline block in Update. It touches four texts, and keeping it together makes the rule easy to find: read state, never change it. I call it at the very end of Update, after the crouch toggle and camera blend, rather than where the old health line sat. That way a C press shows " (crouched)" in the same frame, and the gait flags and stamina from CheckStatus and Move are already final for the frame. The old health assignment in the middle of Update goes away, and destinationDistance stays where it is.

The new texts are optional. Existing scenes will not have staminaText, gaitText or noticeText assigned, so each is written only when it is assigned, and stamina and gait also need their show flags, showStamina and showGait. Those flags sit next to showHealth. The health text keeps its existing condition of showHealth alone. It behaves as before when assigned, so a scene that turns showHealth on and already wires text works unchanged. I do not add a null check there, because that would silently hide a wiring mistake that currently surfaces.

Start gains one thing: if a notice text is assigned, it is cleared. Otherwise whatever placeholder string the scene author left would sit on screen until the first CapsLock press. I do not call UpdateHud from Start. The first Update refreshes everything anyway, and Start's health of 1000 is not worth showing for a frame.

Colours and labels are public fields with initializers, so they can be restyled in the inspector. The health label and stamina label are strings, so a layout that puts an icon beside the number can set them to empty. The defaults are white for full health and stamina, a reddish tint for low health, plain red for the flash, and orange for tired. One visible difference is that the health text's colour is now driven every frame instead of staying at whatever the GUIText had. That is the point of the feature, and the full-health colour field lets a scene restore its old tint.

I leave the existing private guiText1 through guiText6 fields untouched. They are unused here, but that is not a reason to delete them in a display change, and the new texts get descriptive names instead of reusing anonymous slots.

The header comment lists what Update handles besides the three movement steps. It needs to mention the HUD refresh at the end so it stays accurate. Hurt's summary still holds: it still lowers health, sets alpha to 1 and nudges the shake tilt. The colour flash follows from alpha without Hurt changing.

Nothing here reaches into movement. statusSpeed, jumpPower, stamina, the multiplier and the flags are only read, and the CapsLock branch only adds the timer reset beside the existing toggle. The camera tests on cameraHolder position and cameraShake angles, and the overlay alpha checks, are unaffected.

A test should pin down several things. It should check the rounded, clamped health string, for instance that health 856.25 shows "Health 856" and health −5 shows "Health 0". It should check that right after Hurt the health text colour equals the hurt colour while alpha is 1. It should check the stamina percentage at negative, mid and over-maximum values, and that the tired colour appears just below staminaDecreaseLimit but not at it. It should check that the gait label follows isRunning, isJogging and isWalking in that priority and adds the crouched suffix after a C press. Finally, it should check that a CapsLock press shows the notice matching walkOrjog and that the notice goes empty once noticeDuration has elapsed.

@@ -5,8 +5,8 @@
  * toggle into a target speed, a jump power and a stamina change. Move eases the real speed toward
  * that target, applies jumping and gravity, and moves the controller. These methods share the
  * direction flags, statusSpeed, jumpPower and stamina, so their order matters; Update also handles
- * crouching, camera sway, the damage overlay and health easing, while the public Hurt applies
- * damage.
+ * crouching, camera sway, the damage overlay and health easing, and finally refreshes the HUD
+ * texts (health, stamina, gait and the jog toggle notice), while the public Hurt applies damage.
  */
 using UnityEngine;
 
@@ -119,6 +119,30 @@
 	
 	//Health GUIText
 	public GUIText text;
+	public string healthLabel = "Health ";
+	
+	// Optional HUD texts; each is only written while it is assigned and, for stamina and gait,
+	// while its show flag is on.
+	public GUIText staminaText;
+	public GUIText gaitText;
+	public GUIText noticeText;
+	public string staminaLabel = "Stamina ";
+	
+	// The health text colour runs from lowHealthColor at 0 to fullHealthColor at 100 and flashes
+	// toward hurtFlashColor while the blood overlay is showing.
+	public Color fullHealthColor = Color.white;
+	public Color lowHealthColor = new Color(1, .3f, .3f, 1);
+	public Color hurtFlashColor = Color.red;
+	
+	// The stamina text turns tiredColor once stamina falls below staminaDecreaseLimit, where the
+	// speed penalty starts.
+	public Color staminaColor = Color.white;
+	public Color tiredColor = new Color(1, .6f, .2f, 1);
+	
+	// Seconds the jog toggle notice stays on screen after CapsLock; it fades over the last half
+	// second.
+	public float noticeDuration = 1.5f;
+	private float noticeTimer;
 	
 	public GUITexture bloodyScreen;
 	public float alpha;
@@ -163,6 +187,8 @@
 	
 	//GUI Health
 	public bool showHealth;
+	public bool showStamina;
+	public bool showGait;
 	
 	void Start () { 
 		Time.timeScale = 1;
@@ -176,6 +202,11 @@
 		thisTransform = transform;
 		controller = gameObject.GetComponent<CharacterController>();
 		destinationPosition=transform.position;
+		// Clears any placeholder string so the notice stays hidden until the first CapsLock press.
+		noticeTimer = 0;
+		if(noticeText){
+			noticeText.text = "";
+		}
 	}
 	
 	
@@ -205,9 +236,6 @@
 		}
 		
 		destinationDistance = Vector3.Distance(destinationPosition,transform.position);
-		if(showHealth){
-			text.text = health.ToString();
-		}
 		
 		// Relaxes any tilt added by Hurt back to level by a fraction of 2*deltaTime each frame.
 		cameraShake.localRotation = Quaternion.Slerp(cameraShake.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 2);
@@ -243,6 +271,8 @@
 		else {
 			cameraHolder.localPosition = Vector3.Lerp(cameraHolder.localPosition,startPos,Time.deltaTime * crouchSpeed);		
 		}
+		// The HUD is refreshed last so it reflects this frame's health, stamina, gait and crouch.
+		UpdateHud();
 	}
 	private void CheckMoveDirection () {
 		horizontalAxis = Input.GetAxis("Horizontal");
@@ -290,6 +320,8 @@
 		
 		if(Input.GetKeyDown(KeyCode.CapsLock)){
 			walkOrjog = !walkOrjog;	
+			// The game's toggle can disagree with the keyboard light, so the new mode is shown.
+			noticeTimer = noticeDuration;
 		}
 		
 		// Shift takes priority over the jog toggle, and both need stamina above zero; otherwise
@@ -495,6 +527,68 @@
 	}
 	
 	/// <summary>
+	/// Writes the on-screen status texts. Health is shown rounded and never below 0, tinted by how
+	/// close it is to 100 and flashed toward hurtFlashColor with the blood overlay alpha. Stamina is
+	/// shown as a percentage of maximumStamina, gait as a word, and the jog toggle notice for
+	/// noticeDuration seconds after CapsLock. It only reads movement state, never changes it.
+	/// </summary>
+	private void UpdateHud () {
+		if(showHealth){
+			// Rounded so the easing toward 100 does not show long fractions.
+			text.text = healthLabel + Mathf.Max(0, Mathf.RoundToInt(health)).ToString();
+			Color healthColor = Color.Lerp(lowHealthColor, fullHealthColor, Mathf.Clamp01(health / 100));
+			text.color = Color.Lerp(healthColor, hurtFlashColor, Mathf.Clamp01(alpha));
+		}
+		
+		if(showStamina && staminaText){
+			staminaText.text = staminaLabel + StaminaPercent().ToString() + "%";
+			staminaText.color = stamina < staminaDecreaseLimit ? tiredColor : staminaColor;
+		}
+		
+		if(showGait && gaitText){
+			gaitText.text = GaitLabel();
+		}
+		
+		if(noticeText){
+			if(noticeTimer > 0){
+				noticeTimer -= Time.deltaTime;
+				noticeText.text = walkOrjog ? "Jog mode on" : "Jog mode off";
+				Color noticeColor = noticeText.color;
+				noticeColor.a = Mathf.Clamp01(noticeTimer / .5f);
+				noticeText.color = noticeColor;
+			} else {
+				noticeText.text = "";
+			}
+		}
+	}
+	
+	private int StaminaPercent () {
+		// Stamina can dip below zero after a jump or pass the maximum while refilling, and a zero
+		// maximum would divide by zero, so the readout stays between 0 and 100.
+		if(maximumStamina <= 0){
+			return 0;
+		}
+		return Mathf.RoundToInt(Mathf.Clamp01(stamina / maximumStamina) * 100);
+	}
+	
+	private string GaitLabel () {
+		string gait;
+		if(isRunning){
+			gait = "Running";
+		} else if(isJogging){
+			gait = "Jogging";
+		} else if(isWalking){
+			gait = "Walking";
+		} else {
+			gait = "Standing";
+		}
+		if(crouched){
+			gait += " (crouched)";
+		}
+		return gait;
+	}
+	
+	/// <summary>
 	/// Lowers health, shows the blood overlay at full, and nudges the shake tilt toward 4 degrees
 	/// of pitch, which Update then relaxes. At health 0 or below it calls endTrigger.dieFadeOut
 	/// with 4.
